The value dropdown for a query parameter offers the two presets and one reference per known parameter, and nothing for the expression the value already holds. If that expression is composed, such as a function call or a sum, or refers to a parameter that is no longer known, the list has no row for it.

Please list the current expression as well, right after the presets and only when it is not already there as a parameter reference. Picking the row that matches the current expression should leave the value exactly as it is. The presets must keep their meaning and stay first.

The dropdown list is built from two sources: the presets newReportParameter and expressionString, and one "[Parameters.Name]" string for each parameter the service reports. The held value does reach the picker, because its ExpressionString is passed as the second argument to PickerFromValuesControl. It never goes into comboBoxItems, though. So the picker is told about a current text that its own list may not contain.

For a value that is a plain reference to a known parameter this does no harm, since that text is among the rows. It goes wrong for anything richer. Suppose the value holds Today() and the service knows Id and Name. Today the list is the two presets, [Parameters.Id] and [Parameters.Name], which makes four rows, and none of them is Today(). The picker probably has nothing to highlight, and the user gets no sign in the list of what is set now.

With the change the same input gives five rows: the two presets, Today(), then the two references. If the value holds [Parameters.Id] instead, the list stays at four rows in the same order as now, because that text is already there as a reference and is not repeated. If the value is not an Expression at all, the current text is null and the list is also what it is today.

The position matters a little. The comment in the list code promises that the presets always come first, so the current expression cannot lead the list. I put it directly behind them, ahead of the references, because it is a single row and would be hard to find after a long run of parameters. To know whether it duplicates a reference, I need the references before I place it, so I collect them in their own list and join the parts at the end.

Adding the row is only half of the work, because the choice that comes back has to be understood. The present test is whether the string starts with "[", and that holds for every reference. A composed expression need not start that way. If Today() came back under the present lines, it would fail that test, go past the early return and most likely end in the fallback that hands back the instance's Value. That may happen to be the right object, but only by accident. I want an explicit answer for this row.

That answer is to return the value that was passed in. Wrapping the text in a new Expression would also work and would need less thought, but it swaps one object for another with the same text when the user has asked for no change. Returning the same object says what is meant. The new check sits before the "[" test, so it also covers [Parameters.Id] + 1, which starts with a bracket and would otherwise be rebuilt.

This has one effect that a caller could notice. When the value already holds [Parameters.Id] and the user picks [Parameters.Id], the present code returns a fresh Expression with that text, and the new code returns the existing one. The text is identical either way, and the task asks for the matching row to leave the value alone, so I treat both kinds of row the same. Choosing a different reference still builds a new Expression as before.

The presets need protection. They are recognised by their caption, so an expression whose text happens to equal a caption would be ambiguous. In practice that is very unlikely, but the rule should be clear: the caption always means the preset. I keep this in one small predicate, IsSelectableExpression, which also turns down null and empty text so that no blank row appears. The list code and the choice code both ask it, so they cannot disagree about which texts count as an expression row.

Comparison is by exact string, in keeping with how the list is made. An expression such as [Parameters.Id] followed by a space therefore gets its own row beside the reference. I could normalise the text, but then the row would no longer show what the value really holds, and picking it could no longer be matched so simply. A reference to a parameter that has since disappeared also gets its own row, which is useful, because it shows the user what is still set. The same goes for the case without a service, where the list now holds the presets and the current expression.

The reference format is written out in two places, once for the list and once for the parameter that has just been added. Since the list text is now compared with the held expression, a drift between the two spellings would produce a duplicate row. I move the format into GetParameterReference and use it in both. The result for a parameter named Id is still [Parameters.Id]. Several comments also have to follow: the summary at the top, the note on what the list holds without a service, and the two remarks around the choice.

Tests should pin the row list for four held values: Today(), a known reference, an unknown reference and a value that is not an Expression. They should also check that picking the current row returns the same instance, for a text with a leading bracket and for one without. Finally, picking another reference must still return an Expression with that reference's text, and an empty expression must add no row. How the picker draws a very long expression is still to be checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Gives a parameter's value a dropdown picker that offers two localized presets, plus a
- * "[Parameters.Name]" reference for each parameter the parameter service knows. Choosing a
+ * Gives a parameter's value a dropdown picker that offers two localized presets, the expression
+ * the value holds now, and a "[Parameters.Name]" reference for each parameter the parameter
+ * service knows. The current expression gets a row of its own only when it is not one of those
+ * references. Choosing the current expression keeps the value as it is. Choosing another
  * reference returns it as an Expression at once. The expression preset opens an expression editor
  * form. The new-parameter preset creates a parameter, shows it in a property grid and, on OK, adds
  * it and returns a reference to it. Any cancel or missing service returns the instance's current
@@ -23,6 +25,22 @@
         readonly string newReportParameter;
         readonly string expressionString;
 
+        static string GetParameterReference(string parameterName) {
+            return string.Format("[Parameters.{0}]", parameterName);
+        }
+
+        // Returns null when the value is not an Expression.
+        static string GetExpressionString(object value) {
+            var expression = value as Expression;
+            return expression != null ? expression.ExpressionString : null;
+        }
+
+        // A text equal to a preset caption always means the preset, so it cannot stand for an
+        // expression in the list. Empty text would only give a blank row.
+        bool IsSelectableExpression(string text) {
+            return !string.IsNullOrEmpty(text) && text != newReportParameter && text != expressionString;
+        }
+
         public ExpressionEditor()
             : base() {
             this.newReportParameter = DataAccessUILocalizer.GetString(DataAccessUIStringId.ExpressionEditorPresetNewParameter);
@@ -30,15 +48,21 @@
         }
 
         protected override ObjectPickerControl CreateObjectPickerControl(ITypeDescriptorContext context, object value) {
-            // The presets always come first. Without an IParameterService, the list holds only
-            // them.
-            var comboBoxItems = new List<string> { newReportParameter, expressionString };
+            // Without an IParameterService, there are no references to offer.
+            var parameterReferences = new List<string>();
             var parametersService = (IParameterService)context.GetService(typeof(IParameterService));
             if(parametersService != null) {
-                comboBoxItems.AddRange(parametersService.Parameters.Select(parameter => string.Format("[Parameters.{0}]", parameter.Name)));
+                parameterReferences.AddRange(parametersService.Parameters.Select(parameter => GetParameterReference(parameter.Name)));
             }
-            var expression = value as Expression;
-            return new PickerFromValuesControl(this, expression != null ? expression.ExpressionString : null, comboBoxItems, false);
+            // The presets always come first. The current expression follows them, unless it is
+            // already listed as a parameter reference.
+            var comboBoxItems = new List<string> { newReportParameter, expressionString };
+            var currentExpression = GetExpressionString(value);
+            if(IsSelectableExpression(currentExpression) && !parameterReferences.Contains(currentExpression)) {
+                comboBoxItems.Add(currentExpression);
+            }
+            comboBoxItems.AddRange(parameterReferences);
+            return new PickerFromValuesControl(this, currentExpression, comboBoxItems, false);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
@@ -52,13 +76,19 @@
                 return null;
             }
             string choice = (string)timeout;
-            // Entries built from parameters begin with "[". For example, "[Parameters.Id]" becomes
-            // new Expression("[Parameters.Id]") without opening any dialog.
+            // Choosing the current expression changes nothing, so the same object is returned. Its
+            // text may be any expression, for example "Today()", and need not begin with "[".
+            if(IsSelectableExpression(choice) && choice == GetExpressionString(value)) {
+                return value;
+            }
+            // The other entries built from parameters begin with "[". For example,
+            // "[Parameters.Id]" becomes new Expression("[Parameters.Id]") without opening any
+            // dialog.
             if(choice.StartsWith("[")) {
                 return new Expression(choice);
             }
-            // This is the fallback for every path that does not produce a new expression.
-            // context.Instance must be a DataSourceParameterBase.
+            // From here on, this is the fallback for every path that does not produce a new
+            // expression. context.Instance must be a DataSourceParameterBase.
             var parameter = ((DataSourceParameterBase)context.Instance).Value;
             var windowsFormsEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));            
             if(windowsFormsEditorService == null) {
@@ -90,7 +120,7 @@
                                 // The parameter is added to the service only after the property
                                 // grid is confirmed, so a cancelled parameter is not added here.
                                 parameterService.AddParameter(newParameter);
-                                return new Expression(string.Format("[Parameters.{0}]", newParameter.Name));
+                                return new Expression(GetParameterReference(newParameter.Name));
                             }
                         }
                     }
